The info reply can keep reporting stale units. The add-in re-reads the active document after a change only when its title differs from the last snapshot. A change to the project's length units therefore goes unnoticed until the user switches views or renames the file. The same holds for a change in the document's read-only state. Any change to the watched document should bring every reported field up to date.

The snapshot is rebuilt in full in only a few cases: on a view or document switch through `Update`, on a rename through `Renamed`, and on a title change through `Touched`. `Touched` runs for ordinary changes to the document. It rebuilds only when `_now.Title != doc.Title`. Title is just one of the three facts the snapshot carries. Units come from `doc.GetUnits()`, and the state comes from `IsFamilyDocument` and `IsReadOnly`. A user who opens Project Units and switches length from millimeters to meters changes the document without changing its title. The guard in `Touched` is then false and the old units label stays. Every info request answered on the worker thread keeps reporting the old unit until some other event happens.

One fix would be to add more comparisons to the `Touched` condition, for example comparing `LengthUnits(doc)` with `_now.Units` next to the title. That repeats the snapshot's field list in a second place, and it forgets the state again. I would rather compute the snapshot once and compare it whole. `Snapshot` is already a record, so `!=` compares `Doc`, `State`, `Title` and `Units` by value. The comparison covers any field the record gains later. To do this, I move the state expression and the construction out of `Update` into a private static `Read(Document)`. `Update` keeps its null and `IsValidObject` check and then assigns `Read(doc)`. `Touched` calls `Read` for the watched document and swaps the result in only when it differs. This keeps the single-step, volatile swap the class relies on.

Take an example. The watched document titled "Tower" reads `Ready`, "Tower", and probably "Millimeters" for units. After the unit switch, the present code sees an equal title and does nothing, so the next info reply still carries "Millimeters". With the new code, `Read` yields a snapshot with "Meters", the records differ, and `_now` is replaced. If only an element was moved, the fresh snapshot equals the current one and `_now` stays as it is.

The cost is that `Touched` now reads units on every change to the watched document, not just a title. That is one units lookup per change event, and it runs on the main thread where the database may be read. Documents that are not watched still return before anything is read, as before. `LengthUnits` can return an empty string when it cannot read the units. In that case the snapshot is replaced with empty units, which matches what `Update` would produce for the same document. I keep `Touched` without a validity check, as it has now, because the change event hands over a live document. `Renamed` and `Closing` stay as they are.

A test should pin down three cases. Changing the length unit of the watched document updates `Info(false).Units` without any view switch. A change that leaves title, units and state alone keeps the same snapshot instance. A change to a background document leaves the reported document untouched.

@@ -49,11 +49,7 @@
             return;
         }
 
-        var state = doc.IsFamilyDocument ? LinkStates.Family
-            : doc.IsReadOnly ? LinkStates.ReadOnly
-            : LinkStates.Ready;
-
-        _now = new Snapshot(doc, state, doc.Title, LengthUnits(doc));
+        _now = Read(doc);
     }
 
     public void Closing(Document doc)
@@ -73,9 +69,22 @@
 
     public void Touched(Document doc)
     {
-        // Only a changed title of the watched document triggers a new snapshot.
-        if (Equals(_now.Doc, doc) && _now.Title != doc.Title)
-            Update(doc);
+        // The watched document is re-read after every change, so a new title, a switch of the
+        // project's length units or a change of read-only state reaches the next info reply.
+        if (!Equals(_now.Doc, doc)) return;
+
+        var fresh = Read(doc);
+        // Records compare by value, so an unchanged document keeps its snapshot.
+        if (fresh != _now) _now = fresh;
+    }
+
+    private static Snapshot Read(Document doc)
+    {
+        var state = doc.IsFamilyDocument ? LinkStates.Family
+            : doc.IsReadOnly ? LinkStates.ReadOnly
+            : LinkStates.Ready;
+
+        return new Snapshot(doc, state, doc.Title, LengthUnits(doc));
     }
 
     private static string LengthUnits(Document doc)
